The clipboard listener can miss copies. An update that arrives while a capture is still running is thrown away. So if something is copied while the previous item, such as a large image, is still being read or encoded, the newest clipboard content never reaches the history. A copy made while another process briefly holds the clipboard open fails once and is lost. Work already in flight when the listener stops, or when capture is paused, still records an entry. Capture should always end up recording the latest content, tolerate a briefly locked clipboard, and record nothing once it has been stopped or paused.

Today every WM_CLIPBOARDUPDATE is posted to the dispatcher as a call to CaptureAsync. That method checks the suppression counter and the pause setting, then takes the busy flag with Interlocked.Exchange. If the flag was already set, it simply returns. The doc comment says so directly: an update that arrives during a capture is dropped, not queued. Inside the try block it waits 50 ms, checks suppression again, asks the exclusion service about the owner, reads the DataPackageView, and stores either non-empty text or a PNG. Any exception is logged at debug level and swallowed, and the finally block releases the busy flag.

The drop is harmless only when the second copy lands before the first capture reads the clipboard, because that read then picks up the newer content anyway. It hurts when the second copy lands after the read. Suppose an image is copied at t=0. The capture reads the view at about t=50 ms and starts EncodePngAsync. A piece of text is copied at t=120 ms, while encoding is still in progress. That update finds _busy at 1 and returns. The image is stored, the flag is cleared, and the text is never looked at again. The history's newest entry no longer matches what is actually on the clipboard, and nothing recovers it until the next copy.

I don't want to queue every update, because a burst of updates all describe the same final clipboard state. What is needed is a single bit meaning "read once more when you are done". I'm adding an _pending field. A busy arrival sets it to 1 instead of just returning. The running capture clears it at the top of each pass and loops while it is set. Many updates during one capture therefore collapse into exactly one extra pass, and that pass reads whatever is current. In the example above, the text update sets _pending. When the image pass finishes, the loop runs again: it waits the settle delay, reads the view, finds text and stores it. Both entries end up in the history.

The second gap is contention. Clipboard.GetContent, and probably the lazy reads on the view as well, fail with a COMException carrying CLIPBRD_E_CANT_OPEN when another process has the clipboard open. Today that lands in the general catch and the copy is gone. I'm wrapping the read-and-store step in a small retry loop that reacts only to that HRESULT. It allows up to MaxOpenAttempts tries, waiting RetryDelayMs times the attempt number between them, so with the constants I pick (4 and 30) the waits are 30, 60 and 90 ms. The filter uses `attempt < MaxOpenAttempts`, so the final failure is no longer filtered. It falls through to the outer catch and is logged at debug level exactly as before. Any other exception type is never retried.

The third gap concerns Stop and the pause setting. Stop destroys the window, but a capture already waiting in Task.Delay or encoding a bitmap still goes on to call _store.AddText or AddImagePng afterwards. The pause setting is checked only on entry, so pausing during the 50 ms wait does not prevent the store. I'm introducing a _generation counter that Stop increments. Each capture remembers the value it started with. A ShouldCapture(generation) helper combines three conditions: the generation still matches, _suppressDepth is 0, and CapturePaused is false. It replaces the old post-delay suppression check, runs again after each retry wait, and guards each call into the store. A generation bump is cheaper and simpler than threading a CancellationTokenSource through, and it also survives Stop followed by Start: the old capture sees a different number and stores nothing, even though IsListening is true again.

There is a subtle interaction between the generation and the pending flag. Suppose a stale capture is still running when Start begins a new session, and a fresh update arrives. That update sees _busy at 1 and sets _pending. The stale capture's loop exits because IsCurrent fails, so the pending pass would be lost. After the finally block releases the busy flag, I therefore check whether _pending is still 1 and the listener is active, and if so post CaptureAsync to the dispatcher again. Stop clears _pending, so a request left over from the previous session does not trigger a pass in the next one.

On threading: the message-only window is created in Start on the dispatcher thread, so WndProc probably runs on that same thread, and every continuation comes back to it, either by default or through ConfigureAwait(true). In practice the flag reads and writes are therefore not racing. I still keep Volatile and Interlocked around them, matching how _busy and _suppressDepth are handled, so that correctness does not rest on that thread affinity.

Structurally, CaptureAsync becomes the coordinator. It runs the entry checks, takes the flag, loops over passes and re-posts leftover work. A new CaptureOnceAsync does one pass: settle delay, ShouldCapture, the exclusion check with its original comments and log text, and the retry loop. ReadAndStoreAsync holds the former body that reads the view and picks text over bitmap. Splitting it out is what lets the retry loop re-run only the part that touches the clipboard, without repeating the owner exclusion check or the settle delay. The catch-all now sits in CaptureOnceAsync, so a failure in one pass no longer aborts the pending rerun. Since CaptureAsync is fired and forgotten through a discard, it matters that nothing escapes it, and CaptureOnceAsync still swallows everything.

The text-first rule is unchanged. If non-empty text is found, the method returns after the store, or without storing if ShouldCapture has turned false, and the bitmap branch is skipped. Empty text still falls through to the bitmap check. One case is worth stating: a retry after a partially completed pass cannot double-store, because the only stores are each followed by a return or are the last statement.

The suppression semantics stay as they were. An update that arrives while a SuppressCapture scope is open returns before touching the busy flag, so it never requests a rerun. A rerun that was requested before a scope opened, and that comes due while the scope is open, stops at the ShouldCapture check after the settle delay. Our own copies are therefore still not recorded. The pause setting behaves the same way during a rerun. The change a caller would notice is that pausing, or calling Stop, mid-capture now prevents the pending entry from being recorded, whereas before it was stored.

The delay literal becomes SettleDelayMs with the same value, 50. The CLIPBRD_E_CANT_OPEN value is declared as a private constant rather than added to NativeMethods, since only this class needs it. COMException comes from System.Runtime.InteropServices, which is already imported. I'm leaving Start, SuppressCapture, Dispose, EncodePngAsync and SuppressScope untouched; Dispose reaches the generation bump through Stop.

Several comments have become false and need fixing: the file header, the CaptureAsync summary that says updates are dropped, and the Stop summary, which now has to mention that in-flight work is abandoned. The _busy doc remains accurate. The new fields get summaries that explain how _pending collapses bursts into one pass and how _generation is compared.

A test should pin down several behaviours. An update raised while a capture is inside EncodePngAsync leads to a second store holding the newer content. Several updates during one capture produce exactly one extra pass. A CLIPBRD_E_CANT_OPEN failure on the first two attempts followed by success still stores the item, while four consecutive failures store nothing and do not throw. Calling Stop, or setting CapturePaused, during the settle delay results in no store. Stop followed immediately by Start with an update still leads to a capture in the new session.

@@ -3,9 +3,12 @@
  * clipboard-update notifications. Start, which must run on a thread with a DispatcherQueue,
  * creates the window and registers it as a clipboard format listener; the window procedure only
  * posts each update back to that dispatcher. CaptureAsync then applies the suppression counter,
- * the pause setting, a one-at-a-time busy flag and the owner exclusion check before storing
- * non-empty text, or else a bitmap re-encoded as PNG. SuppressCapture returns a scope that pauses
- * capture until it is disposed, and Stop destroys the window so a later Start builds a new one.
+ * the pause setting and a one-at-a-time busy flag; an update that arrives during a capture asks
+ * for one more pass, so the latest clipboard content is always read. Each pass applies the owner
+ * exclusion check before storing non-empty text, or else a bitmap re-encoded as PNG, and retries a
+ * few times while another process holds the clipboard open. SuppressCapture returns a scope that
+ * pauses capture until it is disposed, and Stop destroys the window so a later Start builds a new
+ * one; captures still in flight when Stop runs store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,26 @@
     /// </summary>
     private int _busy;            // garde anti-réentrance (une capture asynchrone à la fois)
     /// <summary>
+    /// Set to 1 when an update arrives while a capture is running; the running capture clears it
+    /// and reads the clipboard once more, so a burst of updates collapses into one extra pass
+    /// instead of being lost. Cleared by Stop.
+    /// </summary>
+    private int _pending;         // relecture demandée pendant une capture en cours
+    /// <summary>
+    /// Incremented by Stop. A capture remembers the value it started with and stores nothing once
+    /// it has changed, so work still in flight after Stop, or after Stop and a new Start, is
+    /// abandoned.
+    /// </summary>
+    private int _generation;
+
+    private const int SettleDelayMs = 50;      // délai laissé à l'application source
+    private const int MaxOpenAttempts = 4;     // essais quand le presse-papiers est verrouillé
+    private const int RetryDelayMs = 30;       // attente de base entre deux essais (croissante)
+    /// <summary>
+    /// CLIPBRD_E_CANT_OPEN: another process currently holds the clipboard open.
+    /// </summary>
+    private const int ClipbrdECantOpen = unchecked((int)0x800401D0);
+    /// <summary>
     /// Counts the open SuppressScope objects, so nested scopes stack: two open scopes give 2, and
     /// capture resumes only when both are disposed.
     /// </summary>
@@ -87,11 +110,15 @@
     /// <summary>
     /// Can be called repeatedly; the listener is removed before its window is destroyed, and
     /// clearing the handle makes the next EnsureMessageWindow create a fresh window while the class
-    /// registration stays in place.
+    /// registration stays in place. Bumping the generation makes any capture still in flight store
+    /// nothing, and a pending rerun request is discarded.
     /// </summary>
     public void Stop()
     {
         if (IsListening) _logger.LogInformation("Écoute presse-papiers arrêtée");
+        // Toute capture en vol appartient désormais à une session révolue : elle n'enregistrera rien.
+        Interlocked.Increment(ref _generation);
+        Volatile.Write(ref _pending, 0);
         if (_hwnd != IntPtr.Zero)
         {
             NativeMethods.RemoveClipboardFormatListener(_hwnd);
@@ -185,22 +212,71 @@
     }
 
     /// <summary>
-    /// An update that arrives while another capture is still running is dropped, not queued. The
-    /// suppression counter is checked again after the 50 ms wait, because a SuppressCapture scope
-    /// may have opened in the meantime. Every exception is logged at debug level and swallowed, and
-    /// the finally block clears the busy flag on every exit path, including the early returns.
+    /// Runs at most one capture at a time. An update that arrives while a capture is running is
+    /// not dropped: it marks a pending pass, and the running capture reads the clipboard again once
+    /// it has finished, so the latest content is always recorded even when several updates
+    /// collapse into one pass. The generation taken at the start lets Stop abandon work still in
+    /// flight, and a pending pass left behind by an abandoned capture is posted again while
+    /// listening. The finally block clears the busy flag on every exit path.
     /// </summary>
     private async Task CaptureAsync()
     {
         if (Volatile.Read(ref _suppressDepth) > 0) return;
         if (_settings.Current.CapturePaused) return;
-        if (Interlocked.Exchange(ref _busy, 1) == 1) return; // une capture déjà en cours
-
+        if (Interlocked.Exchange(ref _busy, 1) == 1)
+        {
+            // Capture déjà en cours : on la relancera à la fin plutôt que de perdre la copie.
+            Volatile.Write(ref _pending, 1);
+            return;
+        }
+
+        var generation = Volatile.Read(ref _generation);
         try
         {
+            do
+            {
+                Volatile.Write(ref _pending, 0);
+                await CaptureOnceAsync(generation).ConfigureAwait(true);
+            }
+            while (Volatile.Read(ref _pending) == 1 && IsCurrent(generation));
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _busy, 0);
+        }
+
+        // Une mise à jour arrivée pendant une capture abandonnée (Stop puis Start) reste à traiter.
+        if (Volatile.Read(ref _pending) == 1 && IsListening)
+        {
+            _dispatcher?.TryEnqueue(() => _ = CaptureAsync());
+        }
+    }
+
+    private bool IsCurrent(int generation) => Volatile.Read(ref _generation) == generation;
+
+    /// <summary>
+    /// True while the pass still belongs to the current session and neither a SuppressCapture scope
+    /// nor the pause setting forbids capture.
+    /// </summary>
+    private bool ShouldCapture(int generation) =>
+        IsCurrent(generation)
+        && Volatile.Read(ref _suppressDepth) == 0
+        && !_settings.Current.CapturePaused;
+
+    /// <summary>
+    /// One pass over the clipboard: waits for the source application to settle, checks again that
+    /// capture is still wanted (a SuppressCapture scope, the pause setting or Stop may have come in
+    /// the meantime), applies the owner exclusion, then reads and stores the content. A clipboard
+    /// held open by another process is retried with a growing delay; every other exception, and
+    /// the last busy failure, is logged at debug level and swallowed.
+    /// </summary>
+    private async Task CaptureOnceAsync(int generation)
+    {
+        try
+        {
             // Laisse à l'application source le temps de finir ses écritures multi-formats.
-            await Task.Delay(50).ConfigureAwait(true);
-            if (Volatile.Read(ref _suppressDepth) > 0) return;
+            await Task.Delay(SettleDelayMs).ConfigureAwait(true);
+            if (!ShouldCapture(generation)) return;
 
             // La source est déterminée AU MOMENT de la copie (propriétaire du presse-papiers),
             // pas au moment de l'insertion coller : copier depuis une app exclue est ignoré.
@@ -210,31 +286,55 @@
                 return;
             }
 
-            DataPackageView? view = Clipboard.GetContent();
-            if (view is null) return;
-
-            if (view.Contains(StandardDataFormats.Text))
-            {
-                var text = await view.GetTextAsync();
-                // Text takes priority: when it is stored, the bitmap branch is skipped, while
-                // empty text falls through to the bitmap check.
-                if (!string.IsNullOrEmpty(text)) { _store.AddText(text); return; }
-            }
-
-            if (view.Contains(StandardDataFormats.Bitmap))
-            {
-                var bitmapRef = await view.GetBitmapAsync();
-                var png = await EncodePngAsync(bitmapRef).ConfigureAwait(true);
-                if (png is { Length: > 0 }) _store.AddImagePng(png, null);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ReadAndStoreAsync(generation).ConfigureAwait(true);
+                    return;
+                }
+                catch (COMException ex) when (ex.HResult == ClipbrdECantOpen && attempt < MaxOpenAttempts)
+                {
+                    // Presse-papiers ouvert par un autre processus : on patiente puis on réessaie.
+                    _logger.LogDebug("Presse-papiers occupé, essai {Attempt}/{Max} échoué", attempt, MaxOpenAttempts);
+                    await Task.Delay(RetryDelayMs * attempt).ConfigureAwait(true);
+                    if (!ShouldCapture(generation)) return;
+                }
             }
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Capture clipboard ignorée");
         }
-        finally
-        {
-            Interlocked.Exchange(ref _busy, 0);
+    }
+
+    /// <summary>
+    /// Reads the current clipboard view and stores non-empty text, or else a bitmap re-encoded as
+    /// PNG. The capture conditions are checked again right before each store, so a pass abandoned
+    /// by Stop, a pause or a SuppressCapture scope during the reads stores nothing.
+    /// </summary>
+    private async Task ReadAndStoreAsync(int generation)
+    {
+        DataPackageView? view = Clipboard.GetContent();
+        if (view is null) return;
+
+        if (view.Contains(StandardDataFormats.Text))
+        {
+            var text = await view.GetTextAsync();
+            // Text takes priority: when it is found, the bitmap branch is skipped, while
+            // empty text falls through to the bitmap check.
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (ShouldCapture(generation)) _store.AddText(text);
+                return;
+            }
+        }
+
+        if (view.Contains(StandardDataFormats.Bitmap))
+        {
+            var bitmapRef = await view.GetBitmapAsync();
+            var png = await EncodePngAsync(bitmapRef).ConfigureAwait(true);
+            if (png is { Length: > 0 } && ShouldCapture(generation)) _store.AddImagePng(png, null);
         }
     }
 
